Looping over a trigger collection goes wrong when the collection changes during the loop. Removing the current trigger makes the next one get skipped, and inserting one ahead of it makes the current trigger come up twice. A loop should visit exactly the triggers present when it began, each once and in order, including any removed meanwhile. Additions and removals should show only in later loops, so that no trigger is silently missed.

TriggerEnumerator keeps a reference to the live TriggerCollection and a bare position. MoveNext compares _position with the current _triggers.Count, and both Current properties index into the collection as it stands at that moment. The position therefore only means something while the collection stays still. Once an entry goes away or arrives at or before that position, the same number points at a different trigger, and nothing signals it.

Take a collection holding A, B and C, with a loop body that removes A when it sees it. The first MoveNext sets the position to 0 and Current gives A. After the removal B sits at 0 and C at 1, Count is 2, and MoveNext moves to 1, so the loop yields A and C and never B. The opposite happens with B and C when A is inserted in front while B is being visited: position 1 is now B again, so the loop yields B, B, C. Table creates its triggers with new TriggerCollection(true), which asks for a sorted collection, so an insertion in front of the current entry is probably quite ordinary there.

I want the enumerator to copy the entries into its own list when it is constructed and to walk that copy. The first example then yields A, B, C and the second B, C. The other obvious route is to detect the change and throw, as the framework's own lists do, but that would turn loops that finish today into failures, and removing while looping is a reasonable thing to want here. Adjusting the position on each change would need the collection to know its live enumerators, which is far more machinery than the problem deserves.

The copy has consequences that I accept. A trigger appended during a loop is reached today and will wait for the next loop; a trigger removed before the loop gets to it is still handed out. Reset goes back to the start of the same copy, so a fresh view needs a fresh GetEnumerator call. Passing null to the public constructor will fail there and not at the first MoveNext. Each loop also costs one list of references, which is small for triggers. I keep the copy in an ArrayList so that reading Current at position -1 still fails with an out-of-range argument error, and Current after the last MoveNext still gives the last entry. The comment in MoveNext that mentions the indexer has to follow the new storage.

Tests should pin down removal of the current entry, insertion before it, and an append during the loop, each checking the exact sequence and that a second loop sees the changed contents. An empty collection should still yield nothing. It remains to be checked whether any code enumerates through the base collection type, since such a loop may not pass through this enumerator.

@@ -10,7 +10,16 @@
 	{
 		public TriggerEnumerator ( TriggerCollection triggers )
 		{
-			_triggers = triggers;
+			// Copy the entries, so that adding or removing triggers during the loop can not shift
+			// the position onto another element.
+			int count = triggers.Count;
+
+			_snapshot = new ArrayList ( count );
+			for ( int i = 0; i < count; i++ )
+			{
+				_snapshot.Add ( triggers[i] );
+			}
+
 			_position = -1;
 		}
 
@@ -21,19 +30,19 @@
 
 		object IEnumerator.Current
 		{
-			get { return _triggers[_position]; }
+			get { return _snapshot[_position]; }
 		}
 
 		public Trigger Current
 		{
-			get { return _triggers[_position]; }
+			get { return ( Trigger ) _snapshot[_position]; }
 		}
 
 		public bool MoveNext ()
 		{
 			// Advances only while a next element exists. Current is valid only after MoveNext has
-			// returned true, because a position of -1 fails in the indexer.
-			if ( _position < _triggers.Count - 1 )
+			// returned true, because a position of -1 fails in the copied list.
+			if ( _position < _snapshot.Count - 1 )
 			{
 				_position++;
 				return true;
@@ -43,7 +52,7 @@
 		}
 
 		private int _position;
-		private TriggerCollection _triggers;
+		private ArrayList _snapshot;
 	}
 
 	/// <summary> Collection of triggers. </summary>
@@ -141,6 +150,10 @@
 
 		#region Utilities
 	
+		/// <summary>
+		/// Enumerates the triggers that are in the collection at the time of this call.
+		/// Triggers added or removed afterwards only show up in a later enumeration.
+		/// </summary>
 		public TriggerEnumerator GetEnumerator ()
 		{
 			return new TriggerEnumerator ( this );
